The pre-game ad tests cover Go and Get Now, but nothing covers dismissing the ad. Log lines from earlier screens also stay in the log, so a check that something was not shown proves little. Closing either ad type should start the level with no offer shown and no scene change.

NewArcadeGame seeds UnityEngine.Random after the menu clicks. It clicks "New Game" and runs three frames, so the test stops at the pre-game ad. Seed 1 gives AdType 10 and seed 0 gives AdType 20. The pregame test follows Go (featured app, then the start label) and Get Now (shop, back to ArcadeScene). The Facebook test does click CloseBtn, but only as a step on the way to scoring. It never checks what closing does. A close button that quietly opened the offer wall or loaded the main menu would pass every test here.

To pin this down, the log has to start empty at the ad. Today Game.Log still holds the scene loads and output of StartAtMainMenu and the menu clicks. A DoesNotContain on "[scene]" lines would fail for the wrong reason, and a DoesNotContain on the featured-app line would pass for no reason. So NewArcadeGame clears the log once the ad is up. The existing callers only look at log lines written after that point. The pregame test's Contains on "[TapjoyAndroid] featured app shown" then proves the line came from the Go click and not from earlier. A Theory over both seeds fits better than two Facts, because both paths make the same claims about closing.

After CloseBtn and three frames, the new test checks five things. No featured-app line and no "[scene]" line have been logged. The scene is still ArcadeScene and isInGameAds is false. The start label is shown. Take seed 1. Now the Facebook test moves on after ClickStyle with nothing checked. Under the new test, the ad type is 10, the log stays free of scene loads and the start label is present. Seed 0 gets the same checks with AdType 20. This assumes the type-20 ad has a CloseBtn that acts like the type-10 one. That is probably so, since ClickStyle finds the first button with that style, but it still has to be confirmed when the test is run.

Nothing in Dispose needs to change. isInGameAds is only ever expected false here, and the Random generator is already reset there.

@@ -128,6 +128,8 @@
 		UnityEngine.Random.generator = new System.Random(p_seed);
 		Game.Click("New Game");
 		Game.Frames(3);
+		// Start the log at the ad, so that checks on it see only what the ad and its buttons do.
+		Game.Log.Clear();
 	}
 
 	static void ClickStyle(string p_style)
@@ -161,6 +163,23 @@
 		Game.Frames(3);
 		Assert.Equal("ArcadeScene", Application.loadedLevelName);
 		// Returning to the level clears the flag.
+		Assert.False(ArcadeGamePropsScript.isInGameAds);
+		Assert.NotNull(Game.Control(Game.Text(Id.objsrc_label_start)));
+	}
+
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(0, 20)]
+	public void ClosingThePregameAdStartsTheLevelWithoutAnOffer(int p_seed, int p_adType)
+	{
+		NewArcadeGame(p_seed);
+		Assert.Equal(p_adType, GuiScript.GetInstance().AdType);
+		ClickStyle("CloseBtn");
+		Game.Frames(3);
+		// Closing shows no offer and loads no scene: the level waits at its start label.
+		Assert.DoesNotContain(Game.Log, l => l.Contains("[TapjoyAndroid] featured app shown"));
+		Assert.DoesNotContain(Game.Log, l => l.StartsWith("[scene]"));
+		Assert.Equal("ArcadeScene", Application.loadedLevelName);
 		Assert.False(ArcadeGamePropsScript.isInGameAds);
 		Assert.NotNull(Game.Control(Game.Text(Id.objsrc_label_start)));
 	}
